Saving a download over an existing file can fail before the user is asked anything. When the target is read-only, or another program such as a log viewer has it open, the existence check throws instead of answering that the file is there. The overwrite question never appears, even where replacing the file would have worked. The check should report such a file as existing, so the user gets the usual question. A missing file must still count as absent, and a missing directory or a folder with the chosen name must still fail as an error.

`DoesFileExist` has to answer a yes-or-no question, but it does so by calling `File.Open(filePath, FileMode.Open)`. That overload asks for read and write access and shares the file with nobody. So the method really tests whether this process can have the file exclusively for reading and writing, which is a much stronger condition than being present. Only `FileNotFoundException` is caught, so every other reason the open fails leaves the method as an exception.

Two ordinary situations trip over this. A file with the read-only attribute refuses write access, and the open throws `UnauthorizedAccessException`. A file that another program holds open conflicts with the exclusive request, and the open throws `IOException`. The second case is the more annoying one: a viewer that shares the file for writing would not stand in the way of replacing it, yet it does block the check. In both cases the file plainly exists, and its presence is exactly what the method is meant to report.

Take `D:\out\build.log`, present on disk and open in a viewer that allows others to read and write. Under the present lines `File.Open` throws a sharing violation and the method returns nothing. With `File.GetAttributes` the call returns the attributes, the directory bit is clear, and the result is true. For `D:\out\new.log` in an existing folder with no such file, both calls throw `FileNotFoundException`, which is traced and turned into false as before.

The tempting replacement is `File.Exists`, but it answers false for everything it cannot resolve, including a missing directory. The comment in this method says deliberately that such failures reach the caller, and swallowing them would quietly change that. Opening with read access and generous sharing would be closer, but it still fails when another program holds the file exclusively or when reading is denied. `File.GetAttributes` never opens the content, still distinguishes a missing file from a missing directory by exception type, and also leaves no stream to close, so the `finally` block has no purpose any more.

One difference needs care: `File.GetAttributes` succeeds on a folder, whereas `File.Open` on a folder throws `UnauthorizedAccessException`. If `D:\out\build.log` happens to be a folder, answering true would lead to an offer to overwrite it, and answering false would claim the name is free. Neither is right, so I test the directory flag and throw the same exception type. The message is different, since it now says that the path is a folder, which is more useful than a bare denial.

The caller in `RepositoryContentDownloader` asks `CanOverwriteFile` only when the existence check gives true, so a read-only or busy target now reaches that question. Agreeing to it does not make the file writable. For a read-only file the failure probably moves to the point where the content is written, after the user has answered. I accept that: whether a write succeeds can only be known by writing, and a check made earlier could be out of date anyway. I record it in the comment in `CanOverwriteFile` so that nobody reads its true result as a promise.

I do not clear the read-only attribute or warn about it separately. Clearing it would go beyond what the user agreed to, and a separate warning would need a new resource text. The signature of `DoesFileExist` stays as it is, so the caller compiles unchanged. The comment at the top gains a remark that the test does not open the file, because that is the property a later reader might otherwise undo.

Tests should pin down five cases against a temporary folder: an ordinary file gives true, a file marked read-only gives true, and a file held by a stream opened with `FileShare.None` gives true. A missing name in an existing folder gives false, while a path below a missing folder still throws `DirectoryNotFoundException`. A sixth should create a folder under the chosen name and expect `UnauthorizedAccessException`. None of these needs a dialog, so they can run unattended.

@@ -1,8 +1,8 @@
 /*
  * Dialog and file helpers for saving a download. They prompt for a file name and for a target
  * folder, which starts in the Personal folder, and they combine the two into a checked path. They
- * also test whether the target already exists and ask whether it may be overwritten. Each prompt
- * returns an empty string on cancel, which callers treat as "stop".
+ * also test whether the target already exists, without opening it, and ask whether it may be
+ * overwritten. Each prompt returns an empty string on cancel, which callers treat as "stop".
  */
 using System.IO;
 using System.Windows;
@@ -72,37 +72,37 @@
 
         public static bool DoesFileExist(string filePath)
         {
-            FileStream fs = null;
+            FileAttributes attributes;
             try
             {
-                // Opening the file proves existence. Only FileNotFoundException counts as absent;
-                // other failures such as denied access or a missing directory propagate to the
-                // caller.
-                fs = File.Open(filePath, FileMode.Open);
-                if( fs != null )
-                {
-                    return true;
-                }
+                // Reading the attributes proves existence without opening the file, so a target
+                // that is read-only or in use by another program still counts as present. Only
+                // FileNotFoundException counts as absent; other failures such as a missing
+                // directory propagate to the caller.
+                attributes = File.GetAttributes(filePath);
             }
             catch (FileNotFoundException e)
             {
                 com.ibm.team.RTC.NET.diagnostic.RTCTrace.Exception( e ) ;
                 return false;
             }
-            finally
+
+            // A folder has attributes too, but it is neither a file to overwrite nor a free name,
+            // so it is reported as a failure.
+            if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+                throw new System.UnauthorizedAccessException(
+                    string.Format("The path '{0}' is a folder, not a file.", filePath));
             }
 
-            return false;
+            return true;
         }
 
         public static bool CanOverwriteFile(string filePath)
         {
             // Cancel is the default answer; any other result allows the file to be overwritten.
+            // This is only the user's consent: the file may still be read-only or in use, which
+            // shows when it is written.
             var result = MessageDialog.Warn(BuildUIResources.FileSaveWarningTitle,
                                             BuildUIResources.FileSaveWarning, MessageBoxResult.Cancel);
             if (result.Equals(MessageBoxResult.Cancel))
